The integer parser in the general helpers only understands decimal text. Anything written in hexadecimal, such as "0x2A" or "#FF8000", hits a format error and silently becomes 0. Colour-like and flag values are naturally written in hex, and the project already has a hex formatter, so a hex value typed into a project file gets lost. The integer parser should also accept values with a "0x" or "#" prefix. Everything else should stay as it is: decimal parsing is unchanged, and bad or oversized hex still gives 0.

ToInt32 passes its argument straight to Convert.ToInt32 and maps OverflowException, FormatException and ArgumentNullException to 0. Convert.ToInt32 with no base argument parses decimal only. "0x2A" fails with a FormatException, and so does "#FF8000", because '#' is not a sign or a digit. Both come back as 0, and the summary already admits that a failure cannot be told apart from a real zero. Project loading probably reads transition values through this helper, via a "value" attribute. A hand-edited file that writes such a value in hex therefore loses it without any sign.

The file already has both halves of hex support. ToHexString formats with "X" and a minimum width. ToHexInt reads hex, but it is deliberately lenient: it treats any non-hex character as digit 0 and simply shifts high bits out when there are more than 8 digits. I don't want ToInt32 to inherit that leniency. Its contract is that bad input yields 0, and passing "#12G4" through ToHexInt would give 0x1204 instead. So ToInt32 checks the digits itself before delegating. It needs at least one digit and at most 8, and each one must be 0-9, a-f or A-F. If the check fails the result is 0, matching what bad decimal text gives. The limit of 8 plays the part of the OverflowException on the decimal side.

I considered calling Convert.ToInt32(value, 16) instead. It accepts a "0x" prefix but not "#". It throws on a bare "0x". It also brings its own rules about sign and width. Reusing ToHexInt after an explicit digit check keeps one hex decoder in the file. It also gives two's-complement wrapping that mirrors ToHexString: ToHexString(-1, 8) prints "FFFFFFFF", and "0xFFFFFFFF" read back through ToInt32 gives -1. The arithmetic in ToHexInt is unchecked, so 0xFFFFFFF0 + 15 wraps to -1 rather than throwing.

Prefix detection goes into a small private helper, HexPrefixLength. It returns 1 for "#", 2 for "0x" or "0X", and 0 otherwise. ToInt32 calls it on the trimmed string, because Convert.ToInt32 already tolerates surrounding whitespace and hex should behave the same way. The digit check is a second private helper, IsHexDigits, which loops over the characters and compares ranges by hand. Both helpers are private, so the public surface of General does not change.

ToHexInt also uses HexPrefixLength. It skips the prefix after lower-casing, so the "0X" case is covered by "0x". This changes no result. A prefix character always contributed a zero nibble: '0' adds nothing, and 'x' and '#' fall through every StartsWith test. Leading zero nibbles do not affect the value, whether or not they later shift out past 32 bits. For example, "0x123456789" gives 0x23456789 both before and after. The benefit is that ToHexInt now skips the prefix on purpose instead of by accident, and its summary can say so. The old phrase "has no prefix handling" would otherwise sit next to a method that handles prefixes, so the summary changes to describe the skip. The examples that stay true, "1F", "1x" and "0x1f", are kept. The note about more than 8 digits becomes "after the prefix".

Edge cases in ToInt32: a null string skips the hex branch and reaches Convert.ToInt32 exactly as before. A bare "#" or "0x" has no digits and gives 0, as it did through the FormatException path. "0" and "007" have no prefix and stay decimal. "-0x10" is not recognised as hex, because the prefix has to be at the very start. It still fails as decimal and gives 0, the same as today. "x1F" also has no prefix and stays 0. Nine hex digits give 0, not a truncated value.

With today's lines, "0x2A" gives 0 and "#FF8000" gives 0. After the change, "0x2A" gives 42 and "#FF8000" gives 16744448, which is 0xFF8000. "42" gives 42 either way, and "#12G4" gives 0 either way. For ToHexInt, "#ff" gives 255 both now and after, and "0x1f" gives 31 both times.

ToHexString itself doesn't change. Its comment gains a sentence saying that its output, prefixed with "#" or "0x", reads back through ToInt32. That makes the round trip discoverable from the formatter's side.

Callers that pass decimal strings to ToInt32 get identical results. Callers of ToHexInt get identical results for every input. The existing round-trip test, ToHexInt(ToHexString(0xFF8000, 6)), still holds. The only visible difference is that ToInt32 now returns a real value for "#…" and "0x…" text where it used to return 0.

Tests should pin down several things. ToInt32("0x2A"), ToInt32("0X2a") and ToInt32(" #2A ") should all give 42. ToInt32("0xFFFFFFFF") should give -1. ToInt32("#") and ToInt32("0x") should give 0, and so should "#12G4" and "0x123456789". ToInt32("#" + ToHexString(0xFF8000, 6)) should round-trip to 0xFF8000. ToInt32("-7") should still give -7, and ToInt32(null) should still give 0.

@@ -154,12 +154,32 @@
         }
 
         /// <summary>
-        /// Bad, out-of-range and null input all yield 0, so a failure cannot be told apart from a
-        /// real zero.
+        /// Accepts decimal text and, after a leading "0x" or "#", up to 8 hexadecimal digits, so
+        /// "42", "0x2A" and "#2a" all give 42. Eight hex digits wrap as two's complement, so
+        /// "0xFFFFFFFF" gives -1. Bad, out-of-range and null input all yield 0, so a failure
+        /// cannot be told apart from a real zero.
         /// </summary>
         public static int ToInt32(string str)
         {
             int result;
+
+            if (str != null)
+            {
+                // Hexadecimal text is checked digit by digit, so a bad digit or more than 8 of
+                // them yields 0 just like bad decimal text does.
+                string trimmed = str.Trim();
+                int prefixLength = HexPrefixLength(trimmed);
+
+                if (prefixLength > 0)
+                {
+                    string digits = trimmed.Substring(prefixLength);
+
+                    if (digits.Length == 0 || digits.Length > 8 || !IsHexDigits(digits))
+                        return 0;
+
+                    return ToHexInt(digits);
+                }
+            }
 
             try
             {
@@ -211,14 +231,30 @@
         }
 
         /// <summary>
-        /// Case-insensitive and has no prefix handling. Any other character is taken as digit 0 but
-        /// still shifts the result, so "1F" gives 31, "1x" gives 16 and "0x1f" gives 31. More than
-        /// 8 digits shifts the high bits out. Empty input gives 0.
+        /// Returns the number of characters taken by a leading hexadecimal prefix: 1 for "#", 2 for
+        /// "0x" or "0X" and 0 when there is none.
+        /// </summary>
+        private static int HexPrefixLength(string str)
+        {
+            if (str.StartsWith("#"))
+                return 1;
+
+            if (str.StartsWith("0x") || str.StartsWith("0X"))
+                return 2;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Case-insensitive. A leading "0x" or "#" is skipped. Any other character is taken as
+        /// digit 0 but still shifts the result, so "1F" gives 31, "1x" gives 16 and "0x1f" gives
+        /// 31. More than 8 digits after the prefix shifts the high bits out. Empty input gives 0.
         /// </summary>
         public static int ToHexInt(string str)
         {
             int result = 0;
             str = str.ToLower();
+            str = str.Substring(HexPrefixLength(str));
 
             if (str.Length > 0)
             {
@@ -249,10 +285,26 @@
             return result;
         }
 
+        /// <summary>
+        /// True when every character is 0-9, a-f or A-F. An empty string counts as true, so
+        /// callers check the length themselves.
+        /// </summary>
+        private static bool IsHexDigits(string str)
+        {
+            foreach (char c in str)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                    return false;
+            }
+
+            return true;
+        }
+
         public static string ToHexString(int value, int digits)
         {
             // digits is a minimum width, zero-padded and in upper case. (255, 4) gives "00FF", and
-            // a negative value prints as two's complement, e.g. -1 gives "FFFFFFFF".
+            // a negative value prints as two's complement, e.g. -1 gives "FFFFFFFF". With "#" or
+            // "0x" in front, the result reads back through ToInt32, e.g. "#00FF" gives 255.
             return value.ToString("X" + digits);
         }
     }
